The shared check for an opened chest looks at the animations, the cards and the parts, but never at the coins. Only one flow compares the coin card with what was paid. Two diamond chests are checked only by their combined balance, so one could pay nothing and the other too much. Every chest opening that goes through the shared check should also confirm that this chest paid coins and that its coin card shows that amount. The shop's three free chests should each get the same full check, including chest level, parts, coins and no diamond cost.

CheckOpened is described as the check shared by every flow that opens a chest. Its inputs are the scene, the chest level and a set of part rows taken before the tap. That is enough to work out which parts are new, but not enough to say anything about coins, because nothing tells it what the balance was. A chest pays both, so half of what the player receives depends on whatever each test happens to assert afterwards.

What the tests assert afterwards is uneven. The popup flow compares the effect's label with "x10.5K" right after the call. The level-0 chest opened from the bar is followed by a check that the balance is 12250, with a comment working out a payout of 1750, but its label is not compared there. The chest ad is followed by a balance of 6900, again with only a comment for the 2300 it paid. The card the player reads could be wrong in both of those flows and the checks beside them would still hold.

The diamond purchases are weaker still. A level-2 chest and a level-3 chest are opened one after the other, and the coins are compared only once, after both are closed, against 52900. With 32200 held before the first, that pins the pair at 20700. If the first chest paid nothing and the second paid the whole 20700, the present lines would accept it.

The remedy belongs in the shared check. I want CheckOpened to take the balance held before the tap as a required argument, next to the part snapshot. An optional argument would be less work at the call sites, but a later flow could leave it out and reopen the same gap. There are only five calls, so making it required is cheap. Where the earlier balance is a fixed number I pass it directly: 0 and 10500 for the two lobby chests, 32200 for the first diamond chest and 4600 for the chest ad. Before the second diamond chest I read the balance instead, because no check there states it.

I considered passing the expected payout instead of the earlier balance. That would be stricter, but it needs a separate figure for each diamond chest, and the test only establishes their sum. I would be deriving the split from a pattern in the other numbers. Working from the earlier balance proves that each chest paid, and ties the card to the payment, without putting an inferred amount into the test. The exact totals already asserted stay as they are and keep pinning the amounts.

The label and the balance are written differently. The balance is a plain number string, while the label carries an x and may be shortened to thousands, as with 10500 and "x10.5K". So I need to read the label back into a number: drop the x, and if it ends in K, drop that and multiply by 1000. A label without the K is read as it stands. Both parses use the invariant culture, so a machine with a decimal comma does not misread the dot, and that calls for the globalization import.

Reading back is better here than formatting the payout and comparing text. The 1750 chest is the reason: with one decimal it falls exactly between 1.7K and 1.8K, and I would have to guess which way the game rounds. Instead the shown amount must lie within 99 coins of the payout. A label shortened to one decimal cannot be off by 100 or more, whichever way it rounds, so the tolerance covers the shortening and little else. The popup flow keeps its exact text comparison, so nothing that is strict today becomes looser.

Take the level-0 chest with a wrong label. Suppose the balance goes from 10500 to 12250 but the card says "x3.5K". Under the present lines the part checks pass and so does the balance, and the test is green. With the new check the payout is 1750, the accepted range is 1651 to 1849, and the label reads as 3500, so it fails. A card saying "x1.7K" or "x1.8K" passes, as it should.

The popup chest shows the ordinary case. It starts from 0 and ends at 10500, so the payout is 10500, and "x10.5K" reads back as exactly that. I also require the payout to be above zero as a separate assertion. Without it, a chest that paid nothing and showed a zero would agree with itself and pass. With it, the split of 0 and 20700 between the diamond chests fails at the first one, with a message saying that no coins were paid.

None of the five calls is reached from a free button, so the free chests need a test of their own. It backdates the three timers by 25, 49 and 73 hours, an hour past each wait, then opens the chests in order and runs the full check on each. The expected levels are 1, 2 and 3, the same as the ad chest and the two diamond chests. I infer that the free button on a card gives the chest that the card sells; the test pins this down, and a mismatch would show up in the skeleton's played animations.

I keep this as a separate test because a full check needs two simulated seconds per chest for the effect to play out. Adding that time to an existing test about the timers would probably disturb any countdown it compares. The new test closes each effect, checks that the shop is back and that the free button is gone, and finishes on 23000 coins and an untouched 180 diamonds. The 23000 agrees with the other flows at the same player level: 2300 for the level-1 chest plus 20700 for the other two.

The timing of the coin check needs some care. It runs before the effect is closed, and both the popup flow and the chest ad already read a final balance at that point, after the same two-second run. The diamond chests read theirs only after closing, but they go through the same effect, so the coins are probably granted by then too. The file's opening comment mentions only the part snapshot, so it has to mention the coin balance as well.

@@ -3,11 +3,13 @@
  * the UI texts, the player's coins, diamonds and chest counts, and the parts granted. Every test
  * builds a player with Host.Player, loads MenuScene and waits one second so the scene's starts run
  * before tapping. CheckOpened is shared by every flow that opens a chest: it compares the part
- * rows against a snapshot taken with Owned just before the tap. Tests that restart with Host.Start
- * and Host.Boot check that what the session granted was written to the database.
+ * rows against a snapshot taken with Owned just before the tap, and the coin balance against the
+ * one held then. Tests that restart with Host.Start and Host.Boot check that what the session
+ * granted was written to the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,34 @@
         /// <summary>The part rows held, as (type, row id): each part type has its own table.</summary>
         static HashSet<(int, int)> Owned(GlobaldataManager data) { return data.ParsInfos.SelectMany(l => l).Select(p => (p.PartType, p.ID)).ToHashSet(); }
 
+        /// <summary>The coins held; the saved balance is the plain number string.</summary>
+        static long Coins(GlobaldataManager data) { return long.Parse(data.coinNum, CultureInfo.InvariantCulture); }
+
+        /// <summary>The amount a coin label stands for: "x10.5K" is 10500.</summary>
+        static long Shown(string label)
+        {
+            string number = label.TrimStart('x');
+            double unit = number.EndsWith("K") ? 1000 : 1;
+            return (long)Math.Round(double.Parse(number.TrimEnd('K'), CultureInfo.InvariantCulture) * unit);
+        }
+
+        /// <summary>The chest paid coins on top of <paramref name="coins"/>, and its coin card shows that amount.</summary>
+        static void CheckPaid(MenuScene s, long coins)
+        {
+            long paid = Coins(Singleton<GlobaldataManager>.Instance) - coins;
+            Assert.True(paid > 0, "the chest paid no coins");
+            // The card shortens thousands to one decimal, so it may be off by less than 100 coins.
+            Assert.InRange(Shown(s.OpenBox.coinText.text), paid - 99, paid + 99);
+        }
+
         /// <summary>
-        /// The chest's Spine animations ran, its three cards are shown, and the two part cards name
-        /// the parts that came after <paramref name="before"/> with their counts; they are in the garage lists.
+        /// The chest paid coins on top of the <paramref name="coins"/> held before the tap, its Spine
+        /// animations ran, its three cards are shown, and the two part cards name the parts that came
+        /// after <paramref name="before"/> with their counts; they are in the garage lists.
         /// </summary>
-        static List<CarPartItem> CheckOpened(MenuScene s, int box, HashSet<(int, int)> before)
-        {
+        static List<CarPartItem> CheckOpened(MenuScene s, int box, HashSet<(int, int)> before, long coins)
+        {
+            CheckPaid(s, coins);
             // The effect must be showing after the open; the checks below read its per-level Spine
             // skeletons, prize cards and labels.
             OpenBoxEffect e = s.OpenBox;
@@ -86,7 +110,7 @@
             // two simulated seconds.
             Assert.False(popup.gameObject.activeSelf);
             Engine.Run(2f);
-            List<CarPartItem> got = CheckOpened(s, 2, before);
+            List<CarPartItem> got = CheckOpened(s, 2, before, 0);
             Assert.True(s.OpenBox.againBtn_1.gameObject.activeSelf);
             Assert.Equal("x10.5K", s.OpenBox.coinText.text);
             // The saved balance is the plain number string while the labels abbreviate it: 10500
@@ -104,7 +128,7 @@
             // popup.
             Tap(s.Manager.boxBtn);
             Engine.Run(2f);
-            got.AddRange(CheckOpened(s, 0, before));
+            got.AddRange(CheckOpened(s, 0, before, 10500));
             // The level-0 chest paid 12250 − 10500 = 1750 coins.
             Assert.Equal("12250", data.coinNum);
             Assert.Equal(("没有宝箱", "0"), (bar.btnText.text, bar.numText.text));
@@ -216,16 +240,17 @@
             // hides while the effect shows and returns once it is closed.
             Tap(shop.boxBtn_1);
             Engine.Run(2f);
-            CheckOpened(s, 2, before);
+            CheckOpened(s, 2, before, 32200);
             Assert.False(shop.gameObject.activeSelf);
             Assert.Equal(340, data.DiamondNum);
             Tap(s.OpenBox.closeBtn);
             Assert.True(shop.gameObject.activeSelf);
             before = Owned(data);
+            long coins = Coins(data);
             // The second chest pack opens a level-3 chest for 300 diamonds (340 → 40).
             Tap(shop.boxBtn_2);
             Engine.Run(2f);
-            CheckOpened(s, 3, before);
+            CheckOpened(s, 3, before, coins);
             Tap(s.OpenBox.closeBtn);
             Assert.Equal(("52900", 40), (data.coinNum, data.DiamondNum));
             Seconds(2);
@@ -287,7 +312,7 @@
             before = Owned(data);
             Tap(shop.boxBtn_0);
             Engine.Run(2f);
-            CheckOpened(s, 1, before);
+            CheckOpened(s, 1, before, 4600);
             // The chest ad opened a level-1 chest that paid 6900 − 4600 = 2300 coins.
             Assert.Equal("6900", data.coinNum);
             Assert.Equal("剩余次数 9/10", cards[2].restTimeText.text);
@@ -360,6 +385,38 @@
         }
 
         [Fact]
+        public void J13_each_free_chest_grants_the_parts_and_coins_of_its_level_for_no_diamonds()
+        {
+            GlobaldataManager data = Host.Player(3, Seen.Main | Seen.Shop);
+            data.coinNum = "0";
+            data.DiamondNum = 180;
+            EverydayRefreshData daily = Singleton<EverydayRefreshData>.Instance;
+            daily.EverydayAdStartDate = DateTime.Now.Date.ToString();
+            // All three chests are an hour past their 24, 48 and 72 hours.
+            daily.FreeNormalBoxTime = DateTime.Now.AddHours(-25);
+            daily.FreeHigherBoxTime = DateTime.Now.AddHours(-49);
+            daily.FreeSuperBoxTime = DateTime.Now.AddHours(-73);
+            MenuScene s = MenuScene.Load();
+            Seconds(1);
+            ShopPage shop = s.Shop;
+            Button[] free = { shop.free_boxBtn_0, shop.free_boxBtn_1, shop.free_boxBtn_2 };
+            for (int i = 0; i < free.Length; i++)
+            {
+                HashSet<(int, int)> before = Owned(data);
+                long coins = Coins(data);
+                Tap(free[i]);
+                Engine.Run(2f);
+                // The shop's three chests are levels 1, 2 and 3, free or not.
+                CheckOpened(s, i + 1, before, coins);
+                Tap(s.OpenBox.closeBtn);
+                Assert.True(shop.gameObject.activeSelf);
+                Assert.False(free[i].gameObject.activeSelf);
+            }
+            Assert.Equal(("23000", 180), (data.coinNum, data.DiamondNum));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void A_chest_never_grants_the_same_part_twice()
         {
             Host.Player(5, Seen.Main | Seen.Shop);
